A line's recheck state can only be changed one property at a time, and every assignment notifies the bound views at once. While a scan fills in the barcode, code or weight, a view can read the new barcode beside the previous weight. The state also never says whether a formula or a barcode is present, or how far the scanned weight is from the formula weight. I want formula and barcode each to change as a whole, a barcode dropped when the line moves to another formula code, and those answers bindable. Existing properties must keep working.

The header comment describes the class as one line's recheck state: the formula the line is set to and the batch barcode last accepted for it. Each setter stores its value and raises PropertyChanged straight away. That is right for a single value, but the barcode is really three values that belong to one scan, and the formula is four values that belong to one choice. Nothing in the class treats either group as a unit.

The consequence shows with two scans in a row. Say the formula weight is 25.0, the accepted barcode is "B1" with weight 24.8, and the next scan is "B2" with weight 25.3. If Barcode is assigned first, its event fires while BarcodeWeight still returns 24.8, so a handler that reads both sees "B2" with the weight of "B1". Only after the last assignment is the state right again. Another order of assignment moves the mismatch to another event but does not remove it.

The second gap is that the object holds both weights yet offers nothing that relates them. A view that wants to show whether a batch has been accepted, or how far its weight is off, has to work that out itself and also has to know which notifications to listen to. In a class whose only job is to feed bindings, those answers belong next to the values they come from.

I start with the three derived, read-only properties. HasFormula is true when the formula code is neither null nor empty, and HasBarcode applies the same rule to the barcode. Testing for both forms matters, because the comment on starting values says the formula strings begin empty while Barcode begins as null, and a form may well clear a field with either. A fresh object therefore answers false to both.

WeightDifference is the barcode weight minus the formula weight, so a light batch gives a negative number. I make it a nullable decimal. A plain decimal would return zero both for a perfect match and for a line with no scan, and those two must not look alike on a recheck screen. It is null unless both a formula and a barcode are present; with no formula, the formula weight is normally zero and the difference would just repeat the scanned weight.

A derived property is useless to a binding unless its name is raised when its inputs change. FormulaCode feeds HasFormula and WeightDifference, FormulaWeight feeds WeightDifference, Barcode feeds HasBarcode and WeightDifference, and BarcodeWeight feeds WeightDifference. Those four setters each raise their own name first, as they do today, and then the names that depend on them. A small private helper that takes several names and passes each to OnPropertyChanged keeps this to one line per setter and keeps the subscriber check in one place.

For the grouped changes I add SetFormula, SetBarcode and ClearBarcode. SetBarcode writes its three fields directly and only then raises the events. In the example above, the first event after SetBarcode("B2", batch, 25.3) already finds BarcodeWeight at 25.3 and WeightDifference at 0.3, and every later event finds the same. Going through the public setters inside the method would bring back exactly the intermediate states I want to avoid, so the fields are the right level.

ClearBarcode is SetBarcode with null, null and zero, which is how the barcode fields start on a fresh object. The alternative is empty strings, but returning to the starting state is easier to reason about, and HasBarcode treats both alike. Code that adopts it and then calls a string method on Barcode has to allow for null, just as it must before the first scan.

SetFormula has one extra rule. The stored barcode was accepted for the formula that was set at the time, and the header says scans are compared by FormulaCode, so when the code passed in differs from the current one the barcode is cleared before the new formula is stored. Handlers that run during that clearing see the old formula with no barcode, which is a truthful state rather than a mixture. If the code is the same and only the name or weight changes, the barcode stays and WeightDifference is announced again against the new weight.

I consider putting that clearing into the FormulaCode setter itself and decide against it. Code that assigns the properties one by one may fill the barcode before the formula, and it would suddenly lose the barcode. The plain setters keep storing only their own value, and the rule applies only where a caller hands over a whole formula. For the same reason I do not suppress notifications for equal values; the comment on the setters says that raising on every assignment is deliberate.

What existing subscribers can notice is a few more events: assigning Barcode raises three names instead of one, and assigning BarcodeWeight raises two. A handler that compares the name ignores the new ones. A handler that does work on every event regardless of name would run more often, so it still has to be checked whether the scan form has one. That form can probably move to the grouped methods afterwards, and until then its own assignments behave as described, with the extra names.

While the separate setters are in use, WeightDifference can still pass through a misleading value. On a line with formula weight 25.0 and no earlier scan, assigning Barcode first gives a difference of -25.0 until the weight arrives. That is inherent in one-by-one assignment, and it is the reason the header comment should say what the grouped methods guarantee. It should also mention that the derived names are raised by the setters they depend on.

A test should subscribe a handler that reads all the barcode values on each event and assert that during SetBarcode it never sees a mixed set. It should also pin the names raised by the four changed setters with their own name first, null for WeightDifference when either side is missing, -0.2 for 24.8 against 25.0, and a barcode that survives SetFormula with the same code but not with another. Whether the two weights always share a unit should also be confirmed, since the subtraction assumes it.

@@ -4,6 +4,9 @@
  * Each setter stores the value and then raises PropertyChanged with the property's name. This lets
  * bound views refresh whenever ManualScalePC02 clears or fills the barcode fields on a scan, or
  * reads FormulaCode to compare it with a scanned batch.
+ * HasFormula, HasBarcode and WeightDifference are worked out from these values, so the setters they
+ * depend on raise their names as well. SetFormula and SetBarcode store their whole group of values
+ * before raising its events, so a view never reads a mix of old and new ones.
  */
 using System.ComponentModel;
 using AutoScale.BLL.Forms;
@@ -28,6 +31,17 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Every setter in this class raises the event on each assignment, even when the new value
         /// equals the old one, so clearing an already empty field still notifies.
         /// </summary>
@@ -44,7 +58,8 @@
 
         /// <summary>
         /// The three formula strings start as empty strings, while LineNo, Barcode and BarcodeBatch
-        /// start as null and the two decimals start as zero.
+        /// start as null and the two decimals start as zero. HasFormula and HasBarcode are therefore
+        /// both false on a new object.
         /// </summary>
         private string _FormulaGUID = "";
         public string FormulaGUID
@@ -64,8 +79,16 @@
             set
             {
                 _FormulaCode = value;
-                OnPropertyChanged("FormulaCode");
-            }
+                OnPropertiesChanged("FormulaCode", "HasFormula", "WeightDifference");
+            }
+        }
+
+        /// <summary>
+        /// True once the line has a formula code.
+        /// </summary>
+        public bool HasFormula
+        {
+            get { return !string.IsNullOrEmpty(_FormulaCode); }
         }
 
         private string _FormulaName = "";
@@ -86,8 +109,26 @@
             set
             {
                 _FormulaWeight = value;
-                OnPropertyChanged("FormulaWeight");
-            }
+                OnPropertiesChanged("FormulaWeight", "WeightDifference");
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole formula of the line. A barcode accepted for another formula code does not
+        /// belong to the new one, so it is cleared first; with the same code it is kept.
+        /// </summary>
+        public void SetFormula(string formulaGUID, string formulaCode, string formulaName, decimal formulaWeight)
+        {
+            if (_FormulaCode != formulaCode)
+            {
+                ClearBarcode();
+            }
+            _FormulaGUID = formulaGUID;
+            _FormulaCode = formulaCode;
+            _FormulaName = formulaName;
+            _FormulaWeight = formulaWeight;
+            OnPropertiesChanged("FormulaGUID", "FormulaCode", "FormulaName", "FormulaWeight",
+                "HasFormula", "WeightDifference");
         }
 
         private string _Barcode;
@@ -97,8 +138,16 @@
             set
             {
                 _Barcode = value;
-                OnPropertyChanged("Barcode");
-            }
+                OnPropertiesChanged("Barcode", "HasBarcode", "WeightDifference");
+            }
+        }
+
+        /// <summary>
+        /// True while a barcode is held; null and empty both count as cleared.
+        /// </summary>
+        public bool HasBarcode
+        {
+            get { return !string.IsNullOrEmpty(_Barcode); }
         }
 
         private string _BarcodeBatch;
@@ -119,8 +168,36 @@
             set
             {
                 _BarcodeWeight = value;
-                OnPropertyChanged("BarcodeWeight");
-            }
+                OnPropertiesChanged("BarcodeWeight", "WeightDifference");
+            }
+        }
+
+        /// <summary>
+        /// Barcode weight minus formula weight, negative for a light batch. Null while the formula
+        /// or the barcode is missing, so that zero always means an exact match.
+        /// </summary>
+        public decimal? WeightDifference
+        {
+            get { return HasFormula && HasBarcode ? _BarcodeWeight - _FormulaWeight : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Sets the whole barcode of one scan; all three values are stored before the first event.
+        /// </summary>
+        public void SetBarcode(string barcode, string barcodeBatch, decimal barcodeWeight)
+        {
+            _Barcode = barcode;
+            _BarcodeBatch = barcodeBatch;
+            _BarcodeWeight = barcodeWeight;
+            OnPropertiesChanged("Barcode", "BarcodeBatch", "BarcodeWeight", "HasBarcode", "WeightDifference");
+        }
+
+        /// <summary>
+        /// Puts the barcode values back to how they start on a new object.
+        /// </summary>
+        public void ClearBarcode()
+        {
+            SetBarcode(null, null, 0);
         }
     }
 }
